The aggregation functions under a property item can only be shown or hidden by clicking the item; code can read Expanded but not change it. Please make Expanded settable, so an editor can open or close the functions itself. Setting it to true on an item that has no functions or no parent should leave it collapsed. The state must also stay right when the functions change: RemoveContextItems should leave the item collapsed and be harmless when nothing is showing, and AddContextItems on an open item should display the new functions. Mouse clicks should behave as they do now.

The whole knowledge of how to open and close the function list sits in MyCrumbPropertyItem_MouseDown. That handler inserts the entries of _aggregFuncItems into Parent.SubItems directly after this item, or removes them again, and flips _expanded accordingly. The Expanded property only has a getter, so any code that wants the functions visible has to wait for a user to press the mouse on the item. That is the gap I want to close.

The need is plausible from how the class is used. The editor code looks up a context item for a given function type with GetContextItem and attaches a selected function to a property item, so it already works with these functions from code. Being able to open the list next to that lookup is a natural step, and the only obstacle is that the logic is locked in an event handler.

The most direct interface is a setter on Expanded. The name exists, it already means that the function items are showing, and a reader of the property expects the value to be the thing to assign. A separate pair of public methods would also work, but it would put a second vocabulary beside a property that already describes the state. Adding a setter does not disturb code that only reads the value.

A setter that merely assigned _expanded would be wrong. The flag is only meaningful together with the contents of the parent's collection: the closing branch removes as many entries after this item as the list holds, trusting that they are the function items. If the flag were true without the insertion having happened, the next click would delete neighbours. So the insertion and the removal have to move into two private helpers, ShowAggregFuncItems and HideAggregFuncItems, and the flag changes only there once the constructor has run.

Once the state can be driven from code, the places that change the list matter more, and two of them do not respect the flag today. RemoveContextItems takes the items out of the parent and clears the list, but never resets _expanded. AddContextItems clears and refills the list without looking at whether the old entries are on display. Both would make the new setter unreliable, so they belong to the same piece of work.

A concrete case shows the first one. Take a parent with seven property items, P0 to P6, where P2 offers three functions. Clicking P2 puts the functions at positions 3, 4 and 5 and sets _expanded to true. RemoveContextItems then takes the three out again, but the flag stays true. If AddContextItems now supplies three functions afresh and the user clicks P2, the handler sees a filled list and a true flag, takes the closing branch and calls RemoveAt(3) three times. That removes P3, P4 and P5.

With the helpers in place the same sequence ends differently. RemoveContextItems hides the functions first, which removes positions 3 to 5 and sets the flag to false, and only then empties the list. AddContextItems fills the list while the item is collapsed, so nothing is shown. The click then takes the opening path, the functions appear at 3, 4 and 5, and P3 simply moves to position 6. The order inside RemoveContextItems is important here, because hiding counts the list and would remove nothing if the list were already cleared.

The second case is a refill while the list is open. With three old functions at positions 3 to 5, AddContextItems currently replaces the objects in _aggregFuncItems, yet the parent keeps displaying the old ones. What the user sees and what the item holds are then different objects. I want the method to remember that the item was open, hide the old entries while the list still has their count, build the new ones and show those. If the refill yields no functions at all, showing does nothing and the item ends up collapsed, which is the honest state.

RemoveContextItems also asks the parent to remove the items when the list is filled but was never opened. They are not in the parent's collection at that point, and how RemoveRange reacts to that is up to the library. It also dereferences Parent without a check, so an item that has not been placed anywhere fails there with a null reference. After the change, hiding returns at once when the item is collapsed, so neither situation arises and the method just empties the list.

The setter needs clear answers for requests it cannot fulfil. Without functions there is nothing to open, and without a parent there is no collection to insert into. In both cases I leave the item collapsed instead of throwing or remembering the wish for later. A remembered wish would need a hook for the moment the item gets its parent, and until then the getter would have to report something that is not on screen. Assigning the current value again is also harmless, since each helper first checks the flag; a second true must not insert the same items twice.

Hiding has its own variant of the missing parent. If an open item has lost its parent, there is no collection left to clean up, but the flag must still become false. The helper therefore skips the removal and resets the state regardless, so that the item can be opened normally if it is placed somewhere again.

For mouse users I want no difference. The handler becomes an assignment of the opposite of _expanded to Expanded, and the helpers keep the same steps: the offset is Index + 1, the functions go in list order, and the dummy entry is still inserted and removed at the end to keep the rendering correct. An item without functions still does nothing on a click, because the show helper returns early. I keep the removal by position as well, since it is what the click path relies on now and the functions sit directly after the item.

Existing callers that fill a freshly constructed item with AddContextItems are unaffected, because such an item is collapsed and neither the hide call nor the later show does anything. One point still has to be checked by hand: opening from code while the menu is already on screen. The parent probably lays itself out again on insertion, as it has to on a click today, but a click also brings mouse activity that may help the repaint of the arrow.

Tests should pin down the collection as well as the flag. Setting Expanded to true on P2 should give the functions at 3 to 5 and P3 at 6; setting it twice should give the same; setting it to false should restore the original seven. An item without functions or parent should read false after being set to true. The remove, add and click sequence should keep P3 to P5, and a refill while open should leave exactly the new objects in the parent, matching AggregFuncItems.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// The "expanded" flag, indicating that the context menu items related to this property are showing.
+        /// After construction it is changed only by <see cref="ShowAggregFuncItems"/> and
+        /// <see cref="HideAggregFuncItems"/>, so it always matches the contents of the parent's sub items.
         /// </summary>
         protected bool _expanded;
 
@@ -184,6 +186,11 @@
             // The element type is read here but the loop reads the property again.
             Type singleType = _uvpProperty.ReturnTypeAsSingleType;
 
+            // Items on display are taken out before the list is rebuilt, because hiding them relies on
+            // the count of the old list.
+            bool wasExpanded = _expanded;
+            HideAggregFuncItems();
+
             // the values in DcAggregationFunctions may be of type Bitmask, so every item is checked for its
             // availability
             _aggregFuncItems.Clear();
@@ -196,6 +203,10 @@
                 ca.ParentControl = ParentControl;
                 _aggregFuncItems.Add(ca);
             }
+
+            // an item that was open shows its new functions
+            if (wasExpanded)
+                ShowAggregFuncItems();
         }
 
         /// <summary>
@@ -206,12 +217,10 @@
             if (_aggregFuncItems.Count == 0)
                 return;
 
-            var arr = _aggregFuncItems.ToArray();
-
-            // This removes the context items from the parent's collection, so it assumes they were
-            // inserted there. The list is then emptied, so later expand clicks find nothing to
-            // show.
-            Parent.SubItems.RemoveRange(arr);
+            // The context items are in the parent's collection only while they are showing. Hiding
+            // them also resets the expanded state, so functions added later start out collapsed.
+            // The list is then emptied, so later expand clicks find nothing to show.
+            HideAggregFuncItems();
             _aggregFuncItems.Clear();
         }
 
@@ -467,23 +476,43 @@
         /// <param name="e">Not used.</param>
         private void MyCrumbPropertyItem_MouseDown(object sender, MouseEventArgs e)
         {
-            if (_aggregFuncItems.Count > 0 && !_expanded)
-            {
-                // insert context items
-                int offset = (Index + 1);
-
-                foreach (UvpCrumbAggregFuncItem item in _aggregFuncItems)
-                    Parent.SubItems.Insert(offset++, item);
-
-                // insert a dummy crumb bar item to ensure correct rendering
-                Parent.SubItems.Insert(offset, new UvpCrumbAggregFuncItem(this, DcAggregationFunctions.None));
-                Parent.SubItems.RemoveAt(offset);
-
-                _expanded = true;
-            }
-            else if (_aggregFuncItems.Count > 0 && _expanded)
-            {
-                // remove context items
+            Expanded = !_expanded;
+        }
+
+        /// <summary>
+        /// Inserts the aggregation function context items directly after this item into the parent's sub
+        /// items. Does nothing if they are already showing, if there are none or if this item has no parent.
+        /// </summary>
+        private void ShowAggregFuncItems()
+        {
+            if (_expanded || _aggregFuncItems.Count == 0 || Parent == null)
+                return;
+
+            // insert context items
+            int offset = (Index + 1);
+
+            foreach (UvpCrumbAggregFuncItem item in _aggregFuncItems)
+                Parent.SubItems.Insert(offset++, item);
+
+            // insert a dummy crumb bar item to ensure correct rendering
+            Parent.SubItems.Insert(offset, new UvpCrumbAggregFuncItem(this, DcAggregationFunctions.None));
+            Parent.SubItems.RemoveAt(offset);
+
+            _expanded = true;
+        }
+
+        /// <summary>
+        /// Removes the aggregation function context items from the parent's sub items, but keeps them in
+        /// this item's list. Does nothing if they are not showing.
+        /// </summary>
+        private void HideAggregFuncItems()
+        {
+            if (!_expanded)
+                return;
+
+            // without a parent there is no collection to clean up, only the state is reset
+            if (Parent != null)
+            {
                 int offset = (Index + 1);
                 // Collapse removes the same count of items from directly after this item. This
                 // relies on nothing having been inserted between them since expanding.
@@ -491,9 +520,9 @@
 
                 for (int ix = 0; ix < cntAggregFunc; ix++)
                     Parent.SubItems.RemoveAt(offset);
-
-                _expanded = false;
-            }
+            }
+
+            _expanded = false;
         }
         #endregion
 
@@ -584,14 +613,22 @@
         }
 
         /// <summary>
-        /// Gets a value indicating if this <see cref="UvpCrumbPropertyItem"/> has its aggregation function context
-        /// showing.
+        /// Gets or sets a value indicating if this <see cref="UvpCrumbPropertyItem"/> has its aggregation
+        /// function context showing. Setting <code>true</code> leaves the item collapsed if it offers no
+        /// aggregation functions or has no parent.
         /// </summary>
         public virtual bool Expanded
         {
             get
             {
                 return _expanded;
+            }
+            set
+            {
+                if (value)
+                    ShowAggregFuncItems();
+                else
+                    HideAggregFuncItems();
             }
         }
 
